The return filter always narrows the connections found inside a component to heating-water return. Circulation and embedded-circuit connections are dropped, even though the navigator may visit them, so nobody can start a walk from those circuits. Let a caller choose which media count as start connections when creating the filter, and reject an empty choice. Filters created without a choice must keep returning heating-water return only.

SucheAnfangsAnschlüsseVonAnschlussInBauteil takes what the base search finds inside a component and keeps a connection only if its Medium equals Medium.HeizwasserRücklauf. The comment there admits that circulation and embedded-circuit connections are lost at this point, although the navigator may visit them. That is a sensible default for a return calculation, but it is hard-wired: the only constructor takes no arguments, so a caller interested in one of those circuits has no way to ask for it.

I want the selection to be part of how the filter is created. A second constructor accepts the media to keep, and the parameterless one delegates to it with Medium.HeizwasserRücklauf alone. The calculation core and the heating tests create the filter without arguments, so that form has to compile and behave as before. A sequence of media is better than a flag that simply turns the narrowing off. A flag would admit everything the base search returns, whereas someone who wants circulation probably does not want the embedded circuits as well. Subclassing and overriding the method would also work, but it would repeat the search call just to change one comparison.

Take a component where the base search yields one heating-water return connection and one circulation connection. Today the result is always the first one alone. With the new constructor and only the circulation medium, the result is the second one alone, and with both media it is both, in the order the base search delivers them, because Where does not reorder. Without arguments the list holds the single value HeizwasserRücklauf, so Contains accepts the same connection that the equality test accepts now.

An empty selection would make every search inside a component return nothing, and the caller would see a network without start points instead of a mistake in the setup. I therefore throw an ArgumentException in the constructor. A null sequence already fails in ToArray with an ArgumentNullException, so it needs no separate check. ToArray also copies the selection, which means that a list the caller changes later does not alter the filter. I do not check whether the navigator visits each chosen medium; the constructor comment states that expectation instead. The field is assigned after the base constructor has run, which is safe as long as that constructor does not already start a search. It probably does not, but this still has to be checked.

The header comment and the comment in the search method both state that only heating-water return survives, so both need new wording. A test should pin down that the parameterless filter still drops a circulation connection, that a filter created for circulation keeps it and drops the heating-water return, and that an empty selection is rejected. The choice affects only this narrowing step; the heat generators and single-pipe valves named in the header remain the places where the search begins.

@@ -2,7 +2,7 @@
  * Picks the start connections for walking a heating return network. The base filter gets a return
  * navigator, and the start points are connections at thermal heat generators plus the return inlet
  * segment of single-pipe valves. Connections found inside a component are then narrowed down to
- * heating-water return.
+ * the chosen start media, which is heating-water return unless the caller asks for others.
  */
 #region Using directives
 
@@ -22,10 +22,32 @@
 {
     public class HeizungsRücklaufAnschlussErmittlungsFilter : AnschlussErmittlungsFilter
     {
+        // Media a connection inside a component may have to count as a start connection.
+        private readonly Medium[] _anfangsMedien;
+
+        /// <summary>
+        /// Creates a filter that starts at heating-water return connections only.
+        /// </summary>
         public HeizungsRücklaufAnschlussErmittlungsFilter()
+            : this(new[] { Medium.HeizwasserRücklauf })
+        {
+            // Nothing
+        }
+
+        /// <summary>
+        /// Creates a filter that starts at connections of the given media, for example to include
+        /// circulation. The media should be among those the return navigator visits.
+        /// </summary>
+        public HeizungsRücklaufAnschlussErmittlungsFilter(IEnumerable<Medium> anfangsMedien)
             : base(new HeizungsRücklaufNavigator())
         {
-            // Nothing
+            _anfangsMedien = anfangsMedien.ToArray();
+
+            // Without any medium no start connection could ever be found inside a component.
+            if (_anfangsMedien.Length == 0)
+            {
+                throw new System.ArgumentException("At least one start medium is required.", nameof(anfangsMedien));
+            }
         }
 
         protected override IEnumerable<MediumAnschlüsse> GetAnfangsAnschlüsse(IPipeNetwork netzwerk)
@@ -48,10 +70,10 @@
 
         protected override IEnumerable<Anschluss> SucheAnfangsAnschlüsseVonAnschlussInBauteil(Anschluss anschluss)
         {
-            // Keeps only heating-water return connections from the base search, so circulation and
-            // embedded-circuit connections are dropped here even though the navigator may visit
-            // them.
-            return SucheAnfangsAnschlüsseVonAnschlussInBauteil(anschluss, true).Where(a => a.Medium == Medium.HeizwasserRücklauf);
+            // Keeps only connections of the chosen start media from the base search. By default
+            // circulation and embedded-circuit connections are therefore dropped here even though
+            // the navigator may visit them.
+            return SucheAnfangsAnschlüsseVonAnschlussInBauteil(anschluss, true).Where(a => _anfangsMedien.Contains(a.Medium));
         }
     }
 }
